Collecting taxes by tapping the city hall's marker always sends a single coin flying, labelled with the whole sum, so a large payout feels no different from a tiny one. Larger collections should fly as several coins side by side from the marker, one per full hundred coins and never more than five, with labels that add up to the exact amount. Small collections, and those where no marker can be found, keep the single coin. The flight must belong to the tapped collection even if it completes immediately. Crediting and the collection signal stay unchanged.

When taxes are collected, TaxesCollected dispatches jSignalOnTaxesCollection, credits the coins through AddSoftCurrency and, if isCollectedFromAttention is set, starts an overlay animation. That animation is exactly one dispatch of jStartUiObjectOverlayAnimationSignal, with the whole amount as its text. The start point is the building's position, replaced by the position of ActievementImage when an attention view exists. Nothing on that path looks at how big the amount is, so a payout of 60 and one of 1203 differ only in the digits on the label.

The need is therefore purely one of presentation. The credit already happens once, before the animation, and I want it to stay that way. Splitting the call to AddSoftCurrency to match the coins on screen would tie player resources to a visual effect, and it could make anything that reacts to a credit react several times. So the total keeps going through the two existing calls, and only the overlay dispatch is repeated, with each label carrying a share of the sum.

For the number of flies I take one per full hundred coins, held between one and five. The lower bound matters because integer division gives zero for anything under a hundred, and a tapped collection should always show something. The upper bound keeps a long absence from filling the overlay with objects. Both figures are judgement calls about feel, and they may need tuning against the real tax income, so I give them names at the top of the class instead of burying them in the arithmetic.

I considered exposing them as inspector fields. The game scene code maps the city hall type to this view by its typeof, which suggests the component is probably attached at runtime, and values set in the inspector would then have nowhere to live. Private constants are the more honest choice: they work however the view is created, and they do not widen the class's public surface.

The shares have to add up exactly. Plain division loses the remainder, and a player who adds up the labels would find coins missing. I divide the amount by the number of flies and give one extra coin to each of the first flies until the remainder is used up. Labels within one collection then differ by at most one, and their sum is the collected amount.

Several flies from one identical point would cover each other, so they need some spacing. A fixed world distance would be a guess, because the scale of the marker is not something I want to assume. The image itself supplies the measure: RectTransform.GetWorldCorners returns its four corners, and the vector from the bottom left to the bottom right is its width in world space, including rotation and scale. Using that as the step puts neighbouring flies one image width apart, centred on the position used today.

That choice also settles the fallback. When there is no attention view, the start is the building's position and there is no image to measure, so I keep one fly with the full amount there. The same holds if the image's transform is not a RectTransform. I prefer this to inventing a second spacing rule for the building, and it means the fallback dispatches the same position and the same text as it does now.

There is one ordering detail in OnAttentionClick that the feature leans on. It calls CollectTaxes first and sets isCollectedFromAttention afterwards. If the collection completes inside that call, TaxesCollected runs while the flag is still false, the tapped collection gets no flight, and the flag lingers until some later collection that may have nothing to do with the marker. Whether CollectTaxes completes at once or later still has to be checked, but setting the flag first is right in both cases. The one cost is that the flag would stay set if CollectTaxes threw, and I accept that rather than wrap the call in handling this class does not otherwise use here.

Take a tapped collection of 1203 with the marker present. Under the present lines, once the flag is seen, there is one dispatch from the image position with the text 1203. Under the new ones, 1203 divided by 100 gives 12, which is limited to 5; the share is 240 with a remainder of 3, so the labels read 241, 241, 241, 240 and 240. Their offsets run from minus two to plus two image widths, with the middle one exactly at the old start point.

With 250 coins the count is 2, both labels read 125, and the flies start half an image width to either side of the image position. With 60 coins the division gives 0, the lower bound lifts it to 1, the offset is zero, and the result is the single dispatch of today with the text 60. The step up happens at 200: a collection of 199 still flies as one coin, and 200 becomes two labelled 100. An amount of zero also keeps its one fly, as now.

What I would pin down in tests is the sequence of overlay dispatches for 60, 199, 200, 250 and 1203, checking the number of flies, the labels and that they sum to the input. One case should have no attention view and expect a single dispatch at the building's position. Another should have CollectTaxes raise its event synchronously and expect the flight to happen on that very tap. In all of them the collection signal and the credit should occur once, with the full amount.

The receiver of the overlay signal probably handles several animations at a time, since it is a general signal that takes a position and a text, but I would check in the running game that five started in the same frame look right. The tutorial code calls ShowAttentions on this view, and that method keeps its signature and its body. The marker refresh at the end of TaxesCollected still comes after the flies have been dispatched, so the image is measured before that method updates the marker. The comments describing the flight need to mention the splitting, as they speak of just one animation.

@@ -3,8 +3,9 @@
  * listens for taxes becoming ready, taxes collected, a tap on the tax attention marker and
  * tutorial step completion, and each of these paths ends in ShowAttentionIfNeeded so the marker
  * follows the current state. Collecting through the attention tap sets a flag, so the next
- * TaxesCollected plays a coin fly animation from the marker. The upgrade attention tap focuses the
- * camera and opens the taxes panel, then presses its upgrade button once the panel is shown.
+ * TaxesCollected plays a coin fly animation from the marker, split into several flies when the
+ * amount is large. The upgrade attention tap focuses the camera and opens the taxes panel, then
+ * presses its upgrade button once the panel is shown.
  */
 using Assets.Scripts.Engine.Analytics;
 using Assets.LanraRa.Utilities;
@@ -21,6 +22,16 @@
 {
     public class CityHallMapObjectView : AMapBuildingView
     {
+        /// <summary>
+        /// A collection from the marker gets one fly for each full portion of this many coins.
+        /// </summary>
+        private const int CoinsPerFly = 100;
+
+        /// <summary>
+        /// Upper limit of flies for one collection, so a big amount does not flood the overlay.
+        /// </summary>
+        private const int MaxFlyCount = 5;
+
         [Inject]
         public StartUIObjectOverlayAnimationSignal jStartUiObjectOverlayAnimationSignal { get; set; }
 
@@ -86,15 +97,18 @@
             // The tap does nothing while the taxes are not ready.
             if (jPlayerProfile.UserCity.CityTaxes.IsReadyToCollect)
             {
+                // Set before the call, so the flag is already there if TaxesCollected runs
+                // inside CollectTaxes.
+                isCollectedFromAttention = true;
                 jPlayerProfile.UserCity.CityTaxes.CollectTaxes();
-                isCollectedFromAttention = true;
             }
         }
         
         /// <summary>
         /// Every collection dispatches the collection signal and credits the coins as soft
         /// currency; the fly animation is added only when the collection came from the attention
-        /// marker.
+        /// marker. Splitting the animation into several flies does not affect the signal or the
+        /// credit, both of which get the full amount once.
         /// </summary>
         private void TaxesCollected(int coins) {
             jSignalOnTaxesCollection.Dispatch(coins);
@@ -106,11 +120,14 @@
                 // achievement image when an attention view exists.
                 Vector3 startPosition = CacheMonobehavior.CachedTransform.position;
                 BuildingStatesAttentionView attentionView = AttentionComponent.AttentionView;
+                RectTransform markerRect = null;
                 if(attentionView != null)
                 {
-                    startPosition = attentionView.ActievementImage.gameObject.transform.position;
+                    Transform imageTransform = attentionView.ActievementImage.gameObject.transform;
+                    startPosition = imageTransform.position;
+                    markerRect = imageTransform as RectTransform;
                 }
-                jStartUiObjectOverlayAnimationSignal.Dispatch(startPosition, FlyDestinationType.SoftCoins, null, coins.ToString());
+                PlayCoinFlies(coins, startPosition, markerRect);
             }
            
 
@@ -118,6 +135,45 @@
         }
 
 
+        /// <summary>
+        /// Starts the coin flies for one collection. The labels always add up to the collected
+        /// amount. Without a marker to spread the flies across, a single one carries it all.
+        /// </summary>
+        private void PlayCoinFlies(int coins, Vector3 startPosition, RectTransform markerRect)
+        {
+            int flyCount = markerRect != null ? GetFlyCount(coins) : 1;
+            Vector3 flyStep = flyCount > 1 ? GetFlyStep(markerRect) : Vector3.zero;
+
+            int share = coins / flyCount;
+            int remainder = coins % flyCount;
+            // Offsets are counted from the middle, so the row stays centred on the start position.
+            float middle = (flyCount - 1) * 0.5f;
+
+            for (int i = 0; i < flyCount; i++)
+            {
+                // The first flies take one extra coin each until the remainder is used up.
+                int flyCoins = i < remainder ? share + 1 : share;
+                Vector3 flyPosition = startPosition + flyStep * (i - middle);
+                jStartUiObjectOverlayAnimationSignal.Dispatch(flyPosition, FlyDestinationType.SoftCoins, null, flyCoins.ToString());
+            }
+        }
+
+        private int GetFlyCount(int coins)
+        {
+            return Mathf.Clamp(coins / CoinsPerFly, 1, MaxFlyCount);
+        }
+
+        /// <summary>
+        /// Distance between neighbouring flies: the width of the marker image in world space.
+        /// </summary>
+        private Vector3 GetFlyStep(RectTransform markerRect)
+        {
+            // Corner 0 is the bottom left one, corner 3 is the bottom right one.
+            Vector3[] corners = new Vector3[4];
+            markerRect.GetWorldCorners(corners);
+            return corners[3] - corners[0];
+        }
+
         public void ShowAttentions()
         {
             ShowAttentionIfNeeded();
